The reference comparison CSV gives one count per section for each name and nothing else. To find which references are used most, or which occur in only one section, the reader has to add up columns by hand in a spreadsheet, and rows come out in no useful order. Each row should also say how many sections use the reference and how often it is used overall. The heaviest references should come first, with ties in name order, and a closing row should give the totals per section. The existing name and section columns must keep their positions and values.

The report exists to compare how sections use references, but at present it stops at the raw tally. Each line written is the lower-cased name, a comma, and the section counts joined with commas. Nothing in the output says how heavy a reference is overall, how widely it is spread, or how much one section holds compared with another. Those are the first questions anyone asks of a comparison, and every one of them can be answered from numbers the method already holds.

The row order is the second half of the problem. The output loop enumerates referenceToSectionCountTable directly, and that is a Dictionary, whose enumeration order is not promised. In practice a dictionary that only ever receives additions tends to come out in insertion order, so a name lands wherever its first counted entity happens to sit. With a long list of names, the reference used hundreds of times can be anywhere in the file.

Take two sections, A and B. A holds one counted reference named Lamp and two named Rock. B holds one Tree, one tree and one Rock. The present lines write the header Reference Name,A,B and then, in the likely order, lamp,1,0 and rock,2,1 and tree,0,2. The reader has to work out that rock is the heaviest and that lamp and tree each live in a single section.

With the new lines the same input gives the header Reference Name,A,B,Sections Used,Total. The rows are then rock,2,1,2,3, followed by tree,0,2,1,2, followed by lamp,1,0,1,1, and the file closes with Total,3,3,2,6. The name and the section columns carry the same values as before in the same positions. The two derived figures sit to their right, and the last line shows that A and B carry three references each.

I put the new columns after the section columns on purpose. Placing the total right after the name would read a little better, but it would shift every section column by one. Anyone who has a spreadsheet formula pointing at the second column would silently read the wrong number. A consumer that treats every column past the first as a section will still notice the two additional ones, and I accept that as the visible cost of the feature.

The counts are held today as an IList of int per name, filled with zeros by an inner loop. I could keep that and compute sums while writing, but the total is needed twice, once for ordering and once for the text, and the closing line needs exactly the same formatting as an ordinary one. So I introduce a small private ReferenceRow that owns a label and an int array, knows its Total and renders itself. A new int array starts at zero, so the filling loop has no job left, and a section that lacks the name still prints a 0.

ReferenceRow exposes an indexer by section position. That lets the existing increment, which looks the row up by name and bumps position i, stay exactly as it is. The rule about which section a count belongs to therefore remains in one place, the counter i that moves on once per section, and I do not have to touch the alignment between header and data.

The closing line is another ReferenceRow, created before the loop and incremented beside the per-name row, inside the same condition. The alternative is to sum the finished rows column by column afterwards. That needs a second nested loop and gives the same answer, while counting at the point of tally makes it plain that the totals cover precisely the references that appear in the rows: entities flagged as references whose ReferencedArchetype is set. Its Sections Used figure then means the number of sections that hold at least one such reference, which is a sensible reading for a summary line.

The label of that line is Total with a capital letter. Row names go through ToLower, so a reference that happens to be called Total appears as total and stays distinguishable from the summary. The summary line is also always last, after the ordered rows, so its position identifies it as well. I keep it out of the dictionary so that it can neither collide with a name nor take part in the ordering.

For ordering I use the total, descending, and then the name with StringComparer.Ordinal. Alphabetical order alone would be stable but would leave the heavy references scattered, which is the complaint. Without the second key, names with equal totals would keep whatever order the dictionary yields, since the LINQ sort is stable over its source. The ordinal comparer avoids ties being arranged differently on machines with different culture settings, which matters when two exports are compared as text.

Some edge cases follow from this. If no entity qualifies, the present lines write only the header; with two sections the new lines write the header and then Total,0,0,0,0, which says outright that nothing is counted. If there are no sections at all, the join yields an empty string, and both the header and the summary line contain the same empty slot between the first comma and the derived columns, so they still line up. Both are small visible differences that come with always writing a summary.

Computing Total through Sum on each access is cheap, because the array has one element per section. OrderByDescending evaluates its key once per row, and ToLine asks once more when the row is written. Caching the sum would mean keeping it in step with the indexer's setter, which is more state than the saving justifies. I also leave the quoting of names as it is: section names and reference names are written raw today, and changing that would be a separate decision about the format.

The comments have to follow the behaviour. The example beside the increment says the row becomes tree,0,2, which is no longer the whole line, so it has to read tree,0,2,1,2. The remark that header columns follow the section loop now holds for the section columns only and should say so. The descriptions of the class, the method and the file should mention the derived columns, the order and the closing line, because a reader would otherwise expect a plain table of counts.

A test should pin the full text of the file for the A and B example, since that one case covers the merging of Tree and tree, the zero for a missing section, both derived columns, the order and the summary. A second case should use two names with equal totals, met in reverse alphabetical order, and check that they come out by name. A third should have sections without any qualifying entity and expect the header followed by the zero summary. It is also worth asserting that the summary's section figures equal the column sums of the rows above it.

@@ -1,9 +1,11 @@
 /*
  * Builds a CSV that counts, per section, how many entities reference each archetype name. The task
  * loads statistics for every section in the context, then walks each section's child entities,
- * tallying referenced names into one row per lower-cased name with one column per section. Columns
- * follow the order of context.Sections in both the header and the data, and the result is written
- * straight to the report's file.
+ * tallying referenced names into one row per lower-cased name with one column per section. Section
+ * columns follow the order of context.Sections in both the header and the data, and are followed by
+ * the number of sections using the name and its overall count. Rows are ordered by overall count,
+ * highest first, a closing row holds the totals per section, and the result is written straight to
+ * the report's file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace LORVIVIO.Model.Report.Reports.Map
 {
     /// <summary>
-    /// Exports the reference counts per section into a .csv file.
+    /// Exports the reference counts per section into a .csv file, together with the overall count
+    /// of each reference and the totals of each section.
     /// </summary>
     public class ReferenceComparisonReport : CSVReport, IDynamicSectionReport
     {
@@ -48,6 +51,9 @@
         #region Members
         private const string c_name = "Reference Comparison Report";
         private const string c_description = "Exports a reference comparison into a .csv file";
+        private const string c_sectionsUsedColumn = "Sections Used";
+        private const string c_totalColumn = "Total";
+        private const string c_totalsRowLabel = "Total";
 
         private ITask m_task;
         #endregion Members
@@ -78,7 +84,8 @@
         }
 
         /// <summary>
-        /// Generates the report as a table of reference counts per section.
+        /// Generates the report as a table of reference counts per section, most used references
+        /// first, closed by a row of totals.
         /// </summary>
         private void GenerateReport(DynamicSectionReportContext context, IProgress<TaskProgress> progress)
         {
@@ -87,12 +94,16 @@
             using (StreamWriter writer = new StreamWriter(this.Filename))
             {
                 String header = "Reference Name,";
-                // Header columns follow the same order as the section loop below, so column k of
-                // every row belongs to the k-th section.
+                // Section columns follow the same order as the section loop below, so count k of
+                // every row belongs to the k-th section. The derived columns come after them, which
+                // leaves the section columns where they are.
                 header += String.Join(",", context.Sections.Select(item => item.Name));
+                header += String.Format(",{0},{1}", c_sectionsUsedColumn, c_totalColumn);
                 writer.WriteLine(header);
                 
-                IDictionary<String, IList<int>> referenceToSectionCountTable = new Dictionary<String, IList<int>>();
+                IDictionary<String, ReferenceRow> referenceToSectionCountTable = new Dictionary<String, ReferenceRow>();
+                // Kept outside the table so it is never ordered among the references.
+                ReferenceRow totals = new ReferenceRow(c_totalsRowLabel, context.Sections.Count);
                 int i = 0;
                 foreach (IMapSection section in context.Sections)
                 {                    
@@ -105,17 +116,16 @@
                             // Keys are lower-cased, so "Tree" and "tree" share one row.
                             if (!referenceToSectionCountTable.ContainsKey(entity.Name.ToLower()))
                             {
-                                referenceToSectionCountTable.Add(entity.Name.ToLower(), new List<int>(context.Sections.Count));
                                 // A new row starts with one zero per section, so sections without
                                 // the name still print a 0 in their column.
-                                for (int j = 0; j < context.Sections.Count; j++)
-                                {
-                                    referenceToSectionCountTable[entity.Name.ToLower()].Add(0);
-                                }
+                                referenceToSectionCountTable.Add(entity.Name.ToLower(),
+                                    new ReferenceRow(entity.Name.ToLower(), context.Sections.Count));
                             }
 
                             // i is the index of the current section: with sections A and B and two
-                            // "Tree" references in B, the row becomes tree,0,2.
+                            // "Tree" references in B, the row becomes tree,0,2,1,2. The totals row
+                            // counts the same references as all the other rows together.
+                            totals[i]++;
                             referenceToSectionCountTable[entity.Name.ToLower()][i]++;                            
                         }
                     }
@@ -125,16 +135,61 @@
                     i++;
                 }
 
-                foreach (KeyValuePair<String, IList<int>> kvpPair in referenceToSectionCountTable)
+                // Most used references come first; equal totals are ordered by name, so the same
+                // counts always give the same file.
+                IEnumerable<ReferenceRow> orderedRows = referenceToSectionCountTable.Values
+                    .OrderByDescending(item => item.Total)
+                    .ThenBy(item => item.Label, StringComparer.Ordinal);
+                foreach (ReferenceRow row in orderedRows)
                 {
-                    // Row text is the lower-cased name followed by the section counts joined with
-                    // commas.
-                    String lineOfData = String.Format("{0},", kvpPair.Key);
-                    lineOfData += String.Join(",", kvpPair.Value);
-                    writer.WriteLine(lineOfData);
+                    writer.WriteLine(row.ToLine());
                 }
+
+                // Reference names are lower-cased, so the capitalised label cannot be mistaken for
+                // one of them.
+                writer.WriteLine(totals.ToLine());
             }
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One line of the report: a label and its reference count in each section.
+        /// </summary>
+        private class ReferenceRow
+        {
+            private readonly int[] m_counts;
+
+            public ReferenceRow(String label, int sectionCount)
+            {
+                this.Label = label;
+                this.m_counts = new int[sectionCount];
+            }
+
+            public String Label { get; private set; }
+
+            public int Total
+            {
+                get { return this.m_counts.Sum(); }
+            }
+
+            public int this[int sectionIndex]
+            {
+                get { return this.m_counts[sectionIndex]; }
+                set { this.m_counts[sectionIndex] = value; }
+            }
+
+            /// <summary>
+            /// Returns the label, the section counts, the number of sections with a count above
+            /// zero and the total, joined with commas.
+            /// </summary>
+            public String ToLine()
+            {
+                int sectionsUsed = this.m_counts.Count(count => count > 0);
+                return String.Format("{0},{1},{2},{3}", this.Label, String.Join(",", this.m_counts),
+                    sectionsUsed, this.Total);
+            }
+        }
+        #endregion Nested Types
     } // ReferenceComparisonReport
 } // LORVIVIO.Model.Report.Reports.Map
